EmergencySettings hands out its callout, motion and sensor masks only as raw numbers. Anyone who wants to know whether callout by e-mail is on, or whether one motion or sensor bit is set, has to write the cast, the shift and the comparison themselves, and a shift done in int gives wrong answers for the upper half of the 64-bit masks. Let the settings object answer these yes/no questions directly, for each callout method and for any single motion or sensor bit. A bit position that a mask cannot hold should be refused with an out-of-range error. Everything readable today stays as it is.

EmergencySettings exposes CalloutMask as an int and MotionMask and SensorMask as longs, and that is all it offers for them. The enum CALL_OUT_TYPE_MASK supplies the names of the callout bits, and its comment even spells out the test a reader is supposed to write. So the class knows what the callout bits mean but leaves the decoding to whoever reads the number. The communication setup control does exactly that today: it ands a value with the cast BY_IP and compares with zero to set a check box.

For the callout mask this is merely awkward. With a calloutMask of 5, which is BY_PHONE | BY_EMAIL, a reader has to write the cast and the comparison once per method to learn that phone and e-mail are on and IP is off. With the new properties, CalloutByPhone and CalloutByEMail give true and CalloutByIP gives false for the same 5, and no cast appears at the call site. The bit test sits in one private helper that takes the enum value, so the three properties cannot drift apart in how they read the mask.

For the two long masks it is a real trap. The obvious expression, motionMask & (1 << bit), shifts an int, and C# uses only the low five bits of the count there. Take a motionMask of 8589934592, which is bit 33 alone: 1 << 33 evaluates to 2, the and gives 0, and the reader concludes the bit is off. With a motionMask of 2 the same expression claims that bit 33 is on. IsMotionBitSet(33) shifts 1L instead, so it gives true for the first mask and false for the second. IsSensorBitSet goes through the same helper and behaves identically on sensorMask.

A long shift has its own wrap, because 1L << 64 is 1 again, so asking for bit 64 would silently report bit 0. I could return false for a position outside 0 to 63, since no such bit can be set, but a caller who asks for it has almost certainly miscounted, perhaps by starting from 1, and a quiet false would hide that. I prefer to throw ArgumentOutOfRangeException. The comparison has to be != 0 and not > 0, because bit 63 is the sign bit: a mask of long.MinValue anded with 1L << 63 is negative, yet the bit is set.

I considered changing the type of CalloutMask to the enum, which would make the names more natural, but any caller that reads it as an int would then need a cast to compile. Turning the long masks into bool arrays is also possible, but it means choosing a length, and how many positions are really in use is not something this class states. That is also why the new methods speak of bits and not of cameras or inputs: what each position stands for probably belongs to the code that fills the masks. Additional members leave the existing properties with the same types and values.

The comment at the top says the properties only read the values back, which stops being the whole story once single bits can be asked for, so it needs to say that too. The enum comment keeps its explanation of how the bits combine, because the arithmetic is still correct, and gains a pointer to the properties that make the test for a settings object. The exception type needs the System namespace, so the file gets a using directive for it.

A test should pin the callout flags for 0, 5 and a mask with all three methods, and check that CalloutMask still returns the number passed in. For the long masks it should cover bits 0, 31, 32, 33 and 63, each set alone and read with both a matching and a different position, and it should give motion and sensor different masks so that a mix-up between them shows. Positions -1 and 64 should throw from both methods. The setup control can go on testing its own value as it does now.

@@ -1,8 +1,11 @@
 /*
  * Holds the emergency callout values: a frequency, bit masks, a transfer time, phone numbers, IP
- * addresses and e-mail settings. The constructor fixes every value and the properties only read
- * them back. The nested enum gives named bit values for the callout methods.
+ * addresses and e-mail settings. The constructor fixes every value and the other members only read
+ * them back, whole or, for the masks, one bit at a time. The nested enum gives named bit values
+ * for the callout methods.
  */
+using System;
+
 namespace GraphicControls.Controls.PELBETRO_Specific.Communication_Setup
 {
     public class EmergencySettings
@@ -27,7 +30,8 @@
         /// <summary>
         /// Each value is a separate bit, so any set of methods ORs into one int without overlap:
         /// BY_PHONE | BY_EMAIL is 1 | 4 = 5, and a single method is tested with (value &amp;
-        /// (int)BY_IP) != 0, which is 0 for 5.
+        /// (int)BY_IP) != 0, which is 0 for 5. CalloutByPhone, CalloutByIP and CalloutByEMail make
+        /// this test on the callout mask held here.
         /// </summary>
         public enum CALL_OUT_TYPE_MASK : int
         {
@@ -51,6 +55,12 @@
          }
         public int CalloutFrequency { get { return calloutFrequency; } }
         public int CalloutMask { get { return calloutMask; } }
+        /// <summary>
+        /// One answer per callout method, each read from its own bit of calloutMask.
+        /// </summary>
+        public bool CalloutByPhone { get { return IsCalloutSet(CALL_OUT_TYPE_MASK.BY_PHONE); } }
+        public bool CalloutByIP { get { return IsCalloutSet(CALL_OUT_TYPE_MASK.BY_IP); } }
+        public bool CalloutByEMail { get { return IsCalloutSet(CALL_OUT_TYPE_MASK.BY_EMAIL); } }
         public long MotionMask { get { return motionMask; } }
         public long SensorMask { get { return sensorMask; } }
         public int TransferTime { get { return transferTime; } }
@@ -60,5 +70,30 @@
         public string SourceEMail { get { return sourceEMail; } }
         public string Subject { get { return subject; } }
         public string[] RecipientList { get { return recipientList; } }
+        /// <summary>
+        /// Bits are numbered from 0, the lowest, to 63; any other position throws.
+        /// </summary>
+        public bool IsMotionBitSet(int _bit)
+        {
+            return IsBitSet(motionMask, _bit);
+        }
+        public bool IsSensorBitSet(int _bit)
+        {
+            return IsBitSet(sensorMask, _bit);
+        }
+        private bool IsCalloutSet(CALL_OUT_TYPE_MASK _type)
+        {
+            return (calloutMask & (int)_type) != 0;
+        }
+        /// <summary>
+        /// The shift is done on a long, as an int shift wraps at 32. A long shift wraps at 64, so
+        /// positions outside the mask are refused instead of reading another bit.
+        /// </summary>
+        private static bool IsBitSet(long _mask, int _bit)
+        {
+            if (_bit < 0 || _bit > 63)
+                throw new ArgumentOutOfRangeException("_bit");
+            return (_mask & (1L << _bit)) != 0;
+        }
     }
 }
